The Shield window reports every problem with the ShieldVPN service as "Disconnected". When the service is not installed, when sc.exe cannot be launched, or when the query itself fails, the window shows the same grey "Disconnected" as a stopped service. Clicking the button then tries to start a service that does not exist. A start or stop that sc.exe refuses also ends in a plain "Disconnected", and only after the full wait. An exception while toggling can leave the button permanently unresponsive. Users should see that something went wrong, and a missing service should not be treated as one that can be started.

Today every read of the service state goes through IsConnected. It runs sc.exe query and returns true only when the output contains RUNNING. When Run throws, it catches the exception and returns false. UpdateUI turns that boolean into one of two looks, Connected or Disconnected, and OnToggle uses the same boolean to choose between stop and start. A query that reports a failure has no RUNNING in its output, so it becomes false, and so does an exception. The comment in OnToggle says this directly: anything else is started, including a failed query.

As a result, several different situations look identical to the user. Take a query whose output reports FAILED 1060, which is what sc.exe gives for a service name that does not exist. Under the present lines the ring goes grey and the status reads Disconnected. A click shows amber Connecting..., runs sc.exe start, sleeps 4000 ms, and queries again, and the status reads Disconnected once more. The user has no way to tell that the service was never there.

The toggle path has its own gaps. OnToggle ignores the output of sc.exe stop or start. If sc.exe answers with FAILED, for instance because the process lacks rights, the code still sleeps the full 2 or 4 seconds and then reports the old state with no hint that the command was refused. If Run throws inside Task.Run, the exception surfaces at the await. _busy is never cleared, so every later click returns at once and every timer tick skips its refresh. The window is frozen on the amber text.

I want to keep the raw query output around long enough to tell three outcomes apart: sc.exe could not be started, sc.exe reported FAILED, or sc.exe answered with a state. A small QueryService returns the output or null when Run throws. QueryFailed treats null or any output containing FAILED as unusable. IsConnected becomes a check of RUNNING on an output that is already known to be good. Because sc.exe probably writes its error lines to standard output, and Run only captures standard output, matching FAILED there should be reliable. That is worth confirming on a machine without the service.

When the query fails, UpdateUI and OnToggle both call a new ShowProblem. It resets the ring and icon to their idle colours and writes a red status: "Service not installed" when the output carries 1060, and "Service check failed" otherwise, which includes the null case. A new RED brush sits next to the others for this. Because UpdateUI does this on every poll, the message stays up for as long as the problem lasts. When the service appears, the next tick shows its real state without any extra handling. In OnToggle a failed query ends the click immediately with _busy cleared, so nothing is started against a missing service.

For the stop or start itself, the work inside Task.Run now returns a success flag. It is false when Run throws or when the output contains FAILED, and in both cases the fixed sleep is skipped because the state is not going to change. On success the sleep and the UpdateUI refresh happen exactly as before. On failure OnToggle posts "Could not disconnect" or "Could not connect" in red. _busy is cleared in both branches, which fixes the stuck-busy case. The red text stays until the next timer tick, which then shows the real state.

I considered using the exit code of sc.exe instead of scanning the text. That would mean changing Run's return type, which every caller relies on, and the text check already fits how IsConnected reads the output. I also considered letting the red failure message persist by holding _busy a little longer. That would add an invented delay, and the three-second poll already gives the user a moment to read it. Keeping Run and SetStatus in their current shape keeps the change small and local.

Some comments become false and need mending. The header comment describes only the happy path. OnToggle's note about a failed query being started is no longer true. IsConnected's note about exceptions reading as disconnected moves to QueryService with its new meaning. The comment about _busy being cleared only after the refresh has to cover the failure branch too.

As a second example, take a stopped service where sc.exe start reports FAILED 5. Under the present lines the user sees amber Connecting... for four seconds and then Disconnected. Under the new lines the amber text is replaced straight away by red "Could not connect", and within three seconds the poll shows Disconnected again. If sc.exe is absent, the present lines show Disconnected, and a click would leave _busy stuck. The new lines show "Service check failed", and a click just repeats that message.

A test should pin down a few things. A query that fails yields the red problem text rather than Disconnected. A click with a missing service never issues start. A thrown Run during a toggle leaves _busy false so that a second click is handled. In headless runs where sc.exe may not exist, the window should now settle on "Service check failed", and any test that expected Disconnected there probably needs its expectation updated.

@@ -4,8 +4,10 @@
  * MainWindow, and MainWindow builds its controls once. It then keeps them in sync by querying the
  * service through sc.exe every three seconds and once when the window opens. A click reads the
  * current state, shows an amber in-progress message, runs sc.exe stop or start off the UI thread,
- * waits, then re-reads the state. The _busy flag is shared by the click handler and the timer so
- * that a poll cannot overwrite the in-progress message.
+ * waits, then re-reads the state. A service that is not installed, a query that fails, or a start
+ * or stop that sc.exe refuses is shown in red instead of being read as disconnected. The _busy
+ * flag is shared by the click handler and the timer so that a poll cannot overwrite the
+ * in-progress message.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -69,6 +71,7 @@
     static readonly IBrush GREEN  = new SolidColorBrush(Color.Parse("#22c55e"));
     static readonly IBrush GRAY   = new SolidColorBrush(Color.Parse("#505050"));
     static readonly IBrush AMBER  = new SolidColorBrush(Color.Parse("#f59e0b"));
+    static readonly IBrush RED    = new SolidColorBrush(Color.Parse("#ef4444"));
 
     Ellipse _ring;
     TextBlock _icon, _status;
@@ -184,34 +187,68 @@
         // A click while a toggle is still running is ignored.
         if (_busy) return;
         _busy = true;
-        // The direction comes from the state read now: a running service is stopped, and anything
-        // else is started, including a failed query.
-        bool on = IsConnected();
+        // When the service cannot be queried or is not installed there is nothing to start or
+        // stop; the problem is shown instead and the click ends here.
+        string query = QueryService();
+        if (QueryFailed(query))
+        {
+            ShowProblem(query);
+            _busy = false;
+            return;
+        }
+        // The direction comes from the state read now: a running service is stopped, and any
+        // other state is started.
+        bool on = IsConnected(query);
         SetStatus(on ? "Disconnecting..." : "Connecting...", AMBER);
-        await Task.Run(() =>
-        {
-            Run("sc.exe", on ? $"stop \"{SERVICE}\"" : $"start \"{SERVICE}\"");
+        bool ok = await Task.Run(() =>
+        {
+            string result;
+            try { result = Run("sc.exe", on ? $"stop \"{SERVICE}\"" : $"start \"{SERVICE}\""); }
+            catch { return false; }
+            // sc.exe reports a refused stop or start with FAILED; the pause is then skipped
+            // because the state will not change.
+            if (result.Contains("FAILED")) return false;
             // Fixed pause of 2 s after stop and 4 s after start, giving the service time to change
             // state before UpdateUI queries it.
             System.Threading.Thread.Sleep(on ? 2000 : 4000);
+            return true;
         });
-        // The refresh replaces the amber text; _busy is cleared only after it, so a timer tick
-        // arriving before this point still skips.
-        UpdateUI();
+        // On success the refresh replaces the amber text; on failure a red message replaces it
+        // until the next timer tick. _busy is cleared only after either, so a timer tick arriving
+        // before this point still skips.
+        if (ok) UpdateUI();
+        else SetStatus(on ? "Could not disconnect" : "Could not connect", RED);
         _busy = false;
     }
 
-    static bool IsConnected()
-    {
-        // Connected means only that the query output contains RUNNING; if sc.exe cannot be
-        // started, the exception is caught and the state reads as disconnected.
-        try { return Run("sc.exe", $"query \"{SERVICE}\"").Contains("RUNNING"); }
-        catch { return false; }
-    }
+    /// <summary>
+    /// Returns the sc.exe query output, or null when sc.exe cannot be started.
+    /// </summary>
+    static string QueryService()
+    {
+        try { return Run("sc.exe", $"query \"{SERVICE}\""); }
+        catch { return null; }
+    }
+
+    /// <summary>
+    /// True when the query gave no usable state: sc.exe could not be started, or it reported
+    /// FAILED, for example because the service is not installed.
+    /// </summary>
+    static bool QueryFailed(string query) => query == null || query.Contains("FAILED");
+
+    // Connected means only that a successful query output contains RUNNING.
+    static bool IsConnected(string query) => query.Contains("RUNNING");
 
     void UpdateUI()
     {
-        bool on = IsConnected();
+        string query = QueryService();
+        // A failed query is shown as such rather than as Disconnected.
+        if (QueryFailed(query))
+        {
+            ShowProblem(query);
+            return;
+        }
+        bool on = IsConnected(query);
         // The state is read on the calling thread, and only the control updates are posted to the
         // UI thread.
         Dispatcher.UIThread.Post(() =>
@@ -229,6 +266,20 @@
         Dispatcher.UIThread.Post(() => { _status.Text = text; _status.Foreground = color; });
     }
 
+    void ShowProblem(string query)
+    {
+        // Error 1060 is what sc.exe reports for a service name that does not exist.
+        string text = query != null && query.Contains("1060") ? "Service not installed" : "Service check failed";
+        Dispatcher.UIThread.Post(() =>
+        {
+            _ring.Fill   = CARD;
+            _ring.Stroke = BORDER;
+            _icon.Foreground = new SolidColorBrush(Color.Parse("#252525"));
+            _status.Text = text;
+            _status.Foreground = RED;
+        });
+    }
+
     /// <summary>
     /// Output is read to the end before waiting, so the child cannot stall on a full pipe. The
     /// result of the 8 s wait is ignored and whatever was read is returned. Standard error is not
